Switching the language leaves parts of a form untranslated. Only the top-level items of a menu or tool strip get their stored text. Entries inside drop-downs at any depth, context menus attached to controls, and the column headings of data grids keep their old text, even when the language file has entries under their names. A form therefore ends up in two languages at once. SelectLanguage should reach all of these by name, using the same language files, without callers having to register anything extra. Controls and items that are translated today must keep working as they do.

The walk that writes translated text starts at a registered control, matches stored entries against its Name, recurses into Controls, and then looks for a property called Items whose type is ToolStripItemCollection. For each item in that collection it looks up the item's own name and writes the matching strings. It stops there: nothing asks an item whether something drops down from it. A menu bar therefore has its headings translated and everything below them left alone.

Two other groups of named things fall through the same gap. A ContextMenuStrip is attached through a property of its owner and is not a member of the owner's Controls, so the recursion over children never meets it. The columns of a DataGridView are components held in Columns, again outside Controls, so a heading stored under a column's name is never written. In each case the language file may well hold the right entry, and the walk simply never arrives at the object it belongs to.

Take a form with a menu strip holding fileToolStripMenuItem, under which sits openToolStripMenuItem, and a German table giving Text the value "Datei" for the first and "Öffnen" for the second. Under the present lines the items loop visits fileToolStripMenuItem, its name is found, and it reads "Datei". The loop then moves to the next top-level item. openToolStripMenuItem is never looked up and keeps "Open", so the user opens a German heading onto an English list.

With the new walk the first item still becomes "Datei", and since it is a ToolStripDropDownItem its DropDown is then handed on. A drop-down is itself a Control with an Items collection, so the ordinary control walk applies to it, finds openToolStripMenuItem and writes "Öffnen". A submenu below that goes through the same steps, so no depth is special. The grid case is similar: a column named colTitle with a HeaderText entry of "Titel" keeps its old heading now, and shows "Titel" once the walk goes over Columns.

The smallest alternative is to nest another loop over DropDownItems inside the present items loop. That covers one more level, or all levels if it becomes a recursive helper, but it leaves context menus needing a second copy of the same code. Treating every drop-down and every context menu as a ToolStripDropDown, and sending it back through AssignText, gives one path for both. It also picks up controls hosted inside a drop-down, such as a text box, because the drop-down's own Controls are walked as well.

Another route is to ask callers to register their context menus through AddControl. That would work for the menus, since they are controls, but it pushes knowledge of this walk onto every form and does nothing for grid columns, which are not controls at all. Registering a form should be enough. The comment in AddControl says so explicitly, because a reader would otherwise reasonably wonder.

Following attached menus means the structure is no longer a plain tree. One context menu is commonly shared by several controls, and a text box hosted in a menu could have that same menu as its own context menu, which would recurse without end. So I keep a list of the drop-downs already handled and pass it along. It is created once per SelectLanguage call, which means a shared menu is done once per switch and is done afresh on the next switch. I prefer a parameter to a static field: writing Text can raise change events, and a handler that selects a language in turn would disturb a shared list halfway through.

Only drop-downs go into that list. Registered controls and their children are still visited as often as they are met, so a control added twice is still translated twice. A context menu that some form registers on its own and also attaches to a control may be visited both ways. That is harmless, because the second visit writes the same strings again.

When stepping into an item I read DropDown directly and do not check HasDropDownItems first. As far as I know that property goes by the entries that are currently available, so a submenu whose entries are all hidden would probably be skipped and then appear untranslated when the program shows them. The price is that an item with no drop-down yet may get an empty one created for it on reading, which I accept as a small cost.

The lookup and the reflective write exist twice today, once for controls and once for items, and columns would make a third copy. I gather them in one helper that takes the target object and its name. It keeps the present rules: no entry under the name means nothing happens, a property missing on the target is passed over, and otherwise the string is set. A column entry with property Text is therefore simply ignored, since a column offers HeaderText instead.

The recursion over children currently asks each child's type for a property named Controls, with a catch for the case where that lookup throws, and recurses in either outcome. Every child there is a Control and so always has Controls, which makes the check decide nothing. Since both calls inside it would need the extra argument anyway, I reduce it to the plain recursive call; the same children are visited in the same order.

I keep finding the items through a property named Items of type ToolStripItemCollection and do not switch to a test for ToolStrip. A custom control may expose such a collection under that name without deriving from ToolStrip, and it is served today. The lookup is done once and held in a local, but the condition is the same one.

Some visible effects follow from reaching more objects. An entry that has sat unused under a drop-down item's name now takes effect, and if it names a property that does not accept a string, the write throws out of SelectLanguage, just as it already does for a control. Names are matched across all registered controls, so two forms with equally named menu entries share the text. That is the existing rule for controls, and I see no reason to make menus differ.

A test should load a small language table from a stream, register a form, select the language and check several things: an entry two levels down in a menu, a hidden entry, a context menu entry on a child control, and a grid column's HeaderText. It should also attach one menu to two controls, and build a menu hosting a text box whose context menu is that same menu, to pin down that the call returns. A second switch to another language must change all of these again, which guards against the list of handled drop-downs outliving its call. Finally, a top-level item and a plain child label should still receive their text.

@@ -2,9 +2,10 @@
  * Translates Windows Forms controls from XML language files. On first use it loads every file in a
  * language folder next to the assembly into per-language tables keyed by control name. Controls
  * registered with AddControl get text only when SelectLanguage switches to a loaded language. That
- * call walks each registered control, its children and its tool strip items, and writes the stored
- * strings into properties found by name through reflection. All state is static and shared across
- * the process.
+ * call walks each registered control, its children, its tool strip items with their drop-downs, the
+ * context menus attached on the way and the columns of data grids, and writes the stored strings
+ * into properties found by name through reflection. All state is static and shared across the
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
         public static void AddControl(Control c)
         {
             // Registering does not translate the control; its text is set on the next successful
-            // SelectLanguage. Duplicates are not checked, so a control added twice is translated
-            // twice.
+            // SelectLanguage. Context menus attached to the control or to its children come along
+            // with it and need no registration of their own. Duplicates are not checked, so a
+            // control added twice is translated twice.
             controls.Add(c);
         }
 
@@ -164,9 +166,13 @@
             {
                 language = lang;
 
+                // One list serves the whole switch, so a drop-down shared by several controls is
+                // handled once and menus that lead back to each other cannot loop.
+                List<ToolStripDropDown> visited = new List<ToolStripDropDown>();
+
                 foreach (Control c in controls)
                 {
-                    AssignText(c);
+                    AssignText(c, visited);
                 }
             }
         }
@@ -175,72 +181,100 @@
         /// Assigns the text.
         /// </summary>
         /// <param name="c">The c.</param>
-        private static void AssignText(Control c)
-        {
-            // Entries match on the control's Name. Each entry's property is found by name and set
-            // to the string, so the property must accept a string value.
-            if (dictionary[language].ContainsKey(c.Name))
-            {
-                foreach (ControlText ct in dictionary[language][c.Name])
-                {
-                    if (c.GetType().GetProperty(ct.Property) != null)
-                    {
-                        c.GetType().GetProperty(ct.Property).SetValue(c, ct.Text, null);
-                    }
-                }
-            }
+        /// <param name="visited">The drop-downs handled so far.</param>
+        private static void AssignText(Control c, List<ToolStripDropDown> visited)
+        {
+            AssignEntries(c, c.Name);
 
             // if has child controls
             if (c.Controls.Count > 0)
             {
                 foreach (Control t in c.Controls)
                 {
-                    Type condetails = t.GetType();
-
-                    if (condetails != null)
+                    AssignText(t, visited);
+                }
+            }
+
+            PropertyInfo itemsProperty = c.GetType().GetProperty("Items");
+
+            if (itemsProperty != null && itemsProperty.PropertyType == typeof(ToolStripItemCollection))
+            {
+                // Tool strip items are not part of Controls, so they are translated here by their
+                // own names, each together with whatever drops down from it.
+                foreach (ToolStripItem tsi in (ToolStripItemCollection)itemsProperty.GetValue(c, null))
+                {
+                    AssignText(tsi, visited);
+                }
+            }
+
+            DataGridView grid = c as DataGridView;
+
+            if (grid != null)
+            {
+                // Columns are components of the grid, not child controls.
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    AssignEntries(column, column.Name);
+                    AssignDropDown(column.ContextMenuStrip, visited);
+                }
+            }
+
+            AssignDropDown(c.ContextMenuStrip, visited);
+        }
+
+        /// <summary>
+        /// Assigns the text of a tool strip item and of its drop-down.
+        /// </summary>
+        /// <param name="tsi">The tool strip item.</param>
+        /// <param name="visited">The drop-downs handled so far.</param>
+        private static void AssignText(ToolStripItem tsi, List<ToolStripDropDown> visited)
+        {
+            AssignEntries(tsi, tsi.Name);
+
+            ToolStripDropDownItem parent = tsi as ToolStripDropDownItem;
+
+            if (parent != null)
+            {
+                // The drop-down is taken without asking whether it has entries to show, so
+                // entries hidden at the moment are translated as well.
+                AssignDropDown(parent.DropDown, visited);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the text of a drop-down or context menu, once per language switch.
+        /// </summary>
+        /// <param name="dropDown">The drop-down, or null if there is none.</param>
+        /// <param name="visited">The drop-downs handled so far.</param>
+        private static void AssignDropDown(ToolStripDropDown dropDown, List<ToolStripDropDown> visited)
+        {
+            if (dropDown != null && !visited.Contains(dropDown))
+            {
+                visited.Add(dropDown);
+                AssignText(dropDown, visited);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored entries of one name into the target.
+        /// </summary>
+        /// <param name="target">The control, item or column.</param>
+        /// <param name="name">The name the entries are stored under.</param>
+        private static void AssignEntries(object target, string name)
+        {
+            List<ControlText> entries;
+
+            // Each entry's property is found by name and set to the string, so the property must
+            // accept a string value; a property the target does not have is passed over.
+            if (dictionary[language].TryGetValue(name, out entries))
+            {
+                foreach (ControlText ct in entries)
+                {
+                    PropertyInfo property = target.GetType().GetProperty(ct.Property);
+
+                    if (property != null)
                     {
-                        PropertyInfo PropInfo = null;
-
-                        try
-                        {
-                            // GetProperty can throw when a type declares more than one property
-                            // named Controls; the catch still recurses, so the child is visited in
-                            // both cases.
-                            PropInfo = condetails.GetProperty("Controls");
-                        }
-                        catch
-                        {
-                            AssignText(t);
-                        }
-
-                        if (PropInfo != null)
-                        {
-                            AssignText(t);
-                        }
-                    }
-                }
-            }
-
-            if (c.GetType().GetProperty("Items") != null)
-            {
-                // Tool strip items are not part of Controls, so they are translated here by their
-                // own names; only the top-level items of the collection are covered.
-                if (c.GetType().GetProperty("Items").PropertyType == typeof(ToolStripItemCollection))
-                {
-                    ToolStripItemCollection items = (ToolStripItemCollection)c.GetType().GetProperty("Items").GetValue(c, null);
-
-                    foreach (ToolStripItem tsi in items)
-                    {
-                        if (dictionary[language].ContainsKey(tsi.Name))
-                        {
-                            foreach (ControlText ct in dictionary[language][tsi.Name])
-                            {
-                                if (tsi.GetType().GetProperty(ct.Property) != null)
-                                {
-                                    tsi.GetType().GetProperty(ct.Property).SetValue(tsi, ct.Text, null);
-                                }
-                            }
-                        }
+                        property.SetValue(target, ct.Text, null);
                     }
                 }
             }
